Tab header text in xTabControl is always centred. Forms with tabs of different text lengths, or tabs turned sideways on the left or right edge, sometimes need the label to start at the leading edge or sit at the trailing edge instead. Add a designer-visible option for the horizontal text alignment of the tab labels. It should default to centred so existing forms keep drawing as they do now.

The DrawItem handler builds a fresh StringFormat for every tab and hard-codes both `Alignment` and `LineAlignment` to `StringAlignment.Center`. It then draws the tab text into `objRect`. For left- and right-aligned tabs, `objRect` is the rotated rectangle centred on the origin. So wherever the tab sits, the label is always centred along the tab's length. Font, fore colour and back colour can be set separately for selected and unselected tabs, but placement cannot be set at all. A user who wants labels flush to one end has no way to get it short of subclassing and redrawing.

The natural fix is a public property shaped like the existing style properties. It needs a backing field, a getter, a setter that calls `Invalidate()`, and the `[Category("xTabControl")]` and `[Description]` attributes, so it shows up next to the others in the designer. I type it as `StringAlignment` rather than inventing an enum or a bool. That is exactly what `objStringFormat.Alignment` takes, so the handler just assigns the field, and Near, Center and Far are all available. I also considered separate alignments for the selected and unselected tabs, following the paired font and colour properties. But a label that jumps position when its tab is selected looks broken, so one property is enough. It is not gated by `_TabUseColors` or `_TabUseSelectedColors` either, because those switches are about colour and font styling, not layout.

The default must stay Center. I set the field in the constructor next to the two existing bool initialisations and mark the property `[DefaultValue(StringAlignment.Center)]`. That way the designer does not write it into existing `InitializeComponent` code. The patient details form sets only the colour, font and use-colours properties, so it keeps centred labels. A test that builds an xTabControl with `_TabUseSelectedColors` and `_TabSelectedColorBack` is unaffected too. `LineAlignment` stays Center because vertical centring inside the tab is what everyone wants.

Rotated tabs need a thought. After the transform, `objRect` is laid out along the rotated x axis, so Near and Far apply along the text's reading direction. For a right-aligned tab (rotated 90) Near lands at the top end. For a left-aligned tab (rotated 270) Near lands at the bottom end. That is the text-relative behaviour a user would expect, and it needs no extra code. Near and Far draw the text flush against the rectangle edge, since the handler adds no inset. That matches how the fill already covers the full tab rect.

As an example, take a top-aligned tab whose rect is 100 pixels wide holding a label about 40 pixels wide. Today the text starts roughly 30 pixels in. With the property left at its default it still does. Set to `StringAlignment.Near`, the text starts at the left edge of the rect, and with `Far` it ends at the right edge. A test should check that a new control reports Center, and that assigning Near round-trips through the getter. If the test harness can render, it should also check that the property drives the format used when drawing.

@@ -164,11 +164,35 @@
         }
 
 
+        private StringAlignment _my_TabTextAlignment;
+
+        /// <summary>
+        /// Horizontal placement of the label inside each tab header, measured along the text's
+        /// reading direction (so it also applies to rotated left and right tabs). Centred by default.
+        /// </summary>
+        [Category("xTabControl")]
+        [DefaultValue(StringAlignment.Center)]
+        [Description("Text Alignment")]
+        public StringAlignment _TabTextAlignment
+        {
+            get
+            {
+                return _my_TabTextAlignment;
+            }
+            set
+            {
+                _my_TabTextAlignment = value;
+                Invalidate();
+            }
+        }
+
+
         public xTabControl() : base()
         {
 
             _my_TabUseColors = false;
             _my_TabUseSelectedColors = false;
+            _my_TabTextAlignment = StringAlignment.Center;
 
 
         }
@@ -193,7 +217,8 @@
             Font objTabFont = null;
             StringFormat objStringFormat = new StringFormat();
 
-            objStringFormat.Alignment = StringAlignment.Center;
+            // Horizontal placement follows _TabTextAlignment; the label is always centred vertically.
+            objStringFormat.Alignment = _my_TabTextAlignment;
             objStringFormat.LineAlignment = StringAlignment.Center;
 
             // Selected is a flag bit, so a non-zero masked value means this tab is the active one.
